A window hook armed with Editor.On or Editor.Answer gives a test no way to tell whether the window ever appeared and was clicked. A hook whose window never shows also keeps ticking after Run's editor window has closed, where it could answer a same-captioned window in a later test. Tests should be able to assert that an expected dialog was really answered. Hooks left waiting should end with the test that armed them.

Today `On` starts a WinForms `Timer` that polls `Application.OpenForms` every 50 ms for a form with the given caption. Once `act` hands back a button, it stops itself and calls `PerformClick`. `Answer` is a thin wrapper that finds the button by its text with the ampersands stripped. Both return `void`, and the timer is only ever stopped by its own tick. If the dialog never comes up, for example because the code path under test changed and no longer asks, the hook stays armed forever. The test still passes, because nothing it can see records that the dialog was skipped.

Being silent about a skipped dialog is a gap in what the tests can check. A test such as the one that answers "MeltaVik - network" with "No" cannot currently assert that the question was asked at all. The leftover timer is the second half of the problem. `Run` hosts everything through `Ui.Run`, which probably reuses one UI thread across tests. A timer left running on that thread keeps polling in the next test's message loop, so a stale "Cancel" hook could click a dialog that belongs to a different test.

I want `On` and `Answer` to return a `Func<bool>` that reports whether the hook has clicked. The tick sets a captured `done` flag just before `PerformClick`. Changing the return type from `void` to a value is source-compatible, because every existing caller uses these as statements or passes a lambda to `On`. Those calls keep compiling and behaving as before, and tests that want the extra check can write `Assert.True(answered())`. I prefer a returned check to making `Run` fail on any unfired hook. Some tests may arm an answer defensively for a dialog that only sometimes appears, and turning that into a failure would loosen nothing but would break tests for a reason the task does not ask for.

For the cleanup, a static `armed` list of `Timer`s keeps every hook that has not yet acted. `On` adds its timer when it creates it, and the tick removes it at the moment it stops. After `Application.Run(f)` returns in `Run`, every timer still in the list is stopped and disposed, and the list is cleared. This happens before the error rethrow, so a failing test also leaves nothing behind. There is no concurrency to worry about, because ticks only run while the message loop runs and `Application.Run` has already returned. The licence handling in `Run`'s own timer stays exactly as it is, and that timer is not put in `armed`. The `List<T>` needs a `System.Collections.Generic` import.

Edge cases: if `On` is called outside any `Run`, its timer simply waits until the next `Run` ends, which is no worse than today. The `done` flag is read through the closure, so a test can poll it with `Ui.Until(answered, ms)` if the dialog comes late.

Take a test that calls `Editor.Answer("MeltaVik - OPC UA login", "Cancel")` where the login window never opens. Today nothing reports it and the timer keeps ticking after `f.Close()`. With the change, `answered()` yields `false`, and once `Run`'s window closes that timer is stopped and disposed. In the ordinary case, the window opens, the hook clicks "Cancel", `answered()` yields `true`, and the timer has already left `armed`. A test should pin down both results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MeltaVik.Standalone;
@@ -7,6 +8,8 @@
 namespace MeltaVik.Tests {
     /// <summary>The editor's window under a test: the licence reminder answered with Continue, then the test's body on its thread.</summary>
     static class Editor {
+        /// <summary>The hooks On has armed that have not acted yet; Run disarms them when its window closes, so none outlives its test.</summary>
+        static readonly List<Timer> armed = new List<Timer>();
         public static void Run(Action<MainForm> body) {
             Ui.Run(() => {
                 var f = new MainForm();
@@ -23,6 +26,8 @@
                 };
                 t.Start();
                 Application.Run(f);
+                foreach (Timer left in armed) { left.Stop(); left.Dispose(); }
+                armed.Clear();
                 if (err != null) throw new Exception(err.Message, err);
             }, 120000);
         }
@@ -40,18 +45,21 @@
             Assert.True(Ui.Until(() => (got = f.Web.CoreWebView2.Posted.FirstOrDefault(p => p.StartsWith(kind + "\t\t") && fits(p.Substring(kind.Length + 2)))) != null, ms), "nothing told as " + kind);
             return got.Substring(kind.Length + 2);
         }
-        /// <summary>From now on, acts on the next window with that caption and clicks the button act returns, null to wait (a timer: it runs inside the window's own loop).</summary>
-        public static void On(string caption, Func<Form, Button> act) {
+        /// <summary>From now on, acts on the next window with that caption and clicks the button act returns, null to wait (a timer: it runs inside the window's own loop). The result tells whether it has clicked; a hook still waiting when Run's window closes is dropped.</summary>
+        public static Func<bool> On(string caption, Func<Form, Button> act) {
+            bool done = false;
             var t = new Timer { Interval = 50 };
+            armed.Add(t);
             t.Tick += (s, e) => {
                 Form q = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == caption);
                 Button b = q == null ? null : act(q);
                 if (b == null) return;
-                t.Stop(); b.PerformClick();
+                t.Stop(); armed.Remove(t); done = true; b.PerformClick();
             };
             t.Start();
+            return () => done;
         }
-        /// <summary>From now on, clicks the button of the next message box with that caption.</summary>
-        public static void Answer(string caption, string button) => On(caption, q => Ui.Find<Button>(q, x => x.Text.Replace("&", "") == button));
+        /// <summary>From now on, clicks the button of the next message box with that caption; the result tells whether it has.</summary>
+        public static Func<bool> Answer(string caption, string button) => On(caption, q => Ui.Find<Button>(q, x => x.Text.Replace("&", "") == button));
     }
 }
